The full insurance scan covers plan numbers badly. A plan whose number falls on a window boundary is read and sent twice. Once empty windows have widened the step, it stays wide for the rest of the scan and for every later scan of any clinic, so windowing soon stops limiting result sizes. Plans numbered well above MaxValue are skipped while the scan still reports success. Each plan number should be covered once, each scan should start at the configured width and return to it when plans reappear, and plan numbers running on past MaxValue should be read too.

The job of GetInsurance is to visit every plan number once, in pieces small enough for the database and the receiving side to handle. The present loop misses that in three ways, and all three come from how it keeps its position and its width. The query text itself is sound for this purpose, so I want to rework the walk and leave the columns, joins and benefit assembly alone.

The first fault is the overlap. BETWEEN includes both ends, and the window runs from startNum to startNum + multiples, yet the next window starts at startNum + multiples. With the step at 100, the first window is 0 to 100 and the second is 100 to 200, so plan 100 appears in both result sets and is passed on twice. The same happens to plan 200, plan 300 and every later boundary. The receiver probably tolerates a repeated plan, but the duplicate is wasted work and has no purpose.

The second fault is the width. It lives in the static field multiples, which is doubled whenever a window returns "No Results" and is never reduced. Take a clinic whose plans are numbered 1 to 250. Three windows return rows, and then ten empty ones double the step from 100 up to 102400 before startNum reaches 102600 and the loop ends. That is 13 queries, which is reasonable for one scan.

The damage shows on the next call. Because the field is shared by the whole process, the next clinic starts with a step of 102400, and its first window is 0 to 102400. If that clinic has tens of thousands of plans, they all arrive in a single query with their benefits joined in, which is exactly what the windows exist to prevent. What one clinic gets depends on which clinic was scanned before it.

Inside a single scan the same thing happens on a smaller scale. Suppose plans 1 to 80 exist and then 1000 to 5000. The present windows are 0 to 100 with rows, then 100 to 200, 200 to 400 and 400 to 800 empty, then 800 to 1600 with rows. From there on every window spans at least 800 numbers, although the gap that justified the widening is over. Widening is only useful for crossing empty ground.

The third fault is the end of the scan. The loop condition looks only at startNum <= MaxValue, with MaxValue at 100000. When plans run without gaps to 100300, the last window is 100000 to 100100, and plans 100101 to 100300 are never read. The method still returns true, so the caller has no way to learn that anything was left out. How far past the limit the last window reaches depends on the step at that moment, which makes the cutoff accidental as well as silent.

My answer is to keep position and width in locals. The scan gets a step that begins at multiples, and each pass computes an inclusive endNum of startNum + step - 1, used in all three BETWEEN conditions. The next start is endNum + 1, so neighbouring windows touch without sharing a number. With a step of 100 the first windows become 0 to 99 and 100 to 199, and plan 100 is read only in the second.

An empty window doubles the local step, as now, and a window with rows puts it back to multiples. In the gap example the windows become 0 to 99, 100 to 199, 200 to 399, 400 to 799 and 800 to 1599, and the next one is 1600 to 1699. For plans 1 to 250 the scan still takes 13 queries, but the following call starts at 100 again. The field multiples stays public and keeps its value of 100. It simply means the starting width now, so code that sets it still gets the width it asks for.

For the end I considered just raising MaxValue, which only moves the silent cutoff further out. I also considered asking the database for the highest plan number first. In this method, though, each query result goes through DataConnection.ExecuteQuery together with the insurance endpoint, so a lookup query would probably be sent on as if it were plan data. Using the signal the loop already has is safer. Up to MaxValue the scan carries on whatever it finds, and beyond it the scan carries on until five windows in a row have come back empty.

One empty window would be too weak a signal, since a run of deleted plans could end the scan early. Five windows starting from a width of 100 cover 100, 200, 400, 800 and 1600 numbers, 3100 in all. For plans running to 100300, the windows 100000 to 100099 through 100300 to 100399 return rows, and five empty ones follow. When the scan crosses MaxValue in the middle of a long gap, the count is usually past five already and it stops straight away. The price is at most five extra small queries at the end.

This is not a guarantee for any numbering. A plan above MaxValue that lies beyond five empty windows is still missed, and the present loop could catch such a plan by luck if its step had grown large. I accept that, because the new rule is predictable and can be written down. Likewise, the first window with rows after a long gap can still be wide; only the ones after it shrink back. Capping the width would limit that too, but it would mean more queries over empty ground, and I leave it out.

The end condition puts more weight on the exact text "No Results". Today a different text for an empty result would only cost the widening; with the new condition the scan would keep going past MaxValue until a stop is requested. The loop already compares against that exact string, so it is probably what ExecuteQuery returns for no rows, but this has to be confirmed before release. I also hold startNum and the step as long, so that neither the continued scan nor repeated doubling can run past the range of int.

I move the error test ahead of the bookkeeping. A failed window then returns false before it can move the position or be taken for a window with rows. For the caller nothing changes here, because "No Results" contains no "error", so the two tests never compete. The stop check stays at the top of each pass and still returns true. The comments that describe the carried-over width, the overlapping examples and the MaxValue bound become wrong, so they have to be rewritten along with the code.

A test needs ExecuteQuery replaced by something that records the bounds in each query and answers from a fixed set of plan numbers. It should pin down that consecutive windows are adjacent and never share a number, that a second scan in the same process begins with 0 to 99, and that the window after 800 to 1599 in the gap example is 1600 to 1699. It should also check that plan 100300 is read, that the scan then ends after exactly five empty windows, and that an error in any window returns false with no further query.

@@ -1,12 +1,12 @@
 /*
  * Reads insurance plans, their carriers and each plan's benefits from the MySQL database and
  * passes every result set to DataConnection.ExecuteQuery, tagged with the clinic's office id.
- * GetInsurance walks all plans in plan-number windows and widens the window after any window that
- * comes back empty. UpdateInsurance reads, in one query, only the plans edited after
- * Scheduling.LastInsuranceUpdate. Both give up early when Config.stopProcess is set, and both
- * report failure only when the returned text contains "error" in any letter case. The window width
- * is a static field, so a width widened by one GetInsurance call carries over into later calls in
- * the same process.
+ * GetInsurance walks all plans in adjacent plan-number windows. It widens the window while windows
+ * come back empty and returns to the starting width once plans appear again. UpdateInsurance reads,
+ * in one query, only the plans edited after Scheduling.LastInsuranceUpdate. Both give up early when
+ * Config.stopProcess is set, and both report failure only when the returned text contains "error"
+ * in any letter case. The current window width belongs to one GetInsurance call, so no scan is
+ * affected by the scans that ran before it in the same process.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,31 +23,46 @@
     class Insurance
     {
         /// <summary>
-        /// BETWEEN includes both bounds, so a window covers multiples + 1 plan numbers, e.g. 0
-        /// through 100 is 101 values. The field is static and is only ever doubled, so after a run
-        /// with empty windows the next call, for any clinic, starts with the wider step.
-        /// </summary>
-        public static int multiples = 100; //increase by multiples if no result
-        /// <summary>
-        /// The loop stops once the window start passes this value. Only the start is bounded, so
-        /// the last window can reach above it by up to the current step.
+        /// Number of plan numbers in a scan's first window, e.g. 100 covers 0 through 99. Every
+        /// GetInsurance call starts at this width and comes back to it after a window with plans.
+        /// The scan widens its own copy over empty ranges and never changes this field.
+        /// </summary>
+        public static int multiples = 100; //starting window width
+        /// <summary>
+        /// The scan always covers the plan numbers up to this value, however many windows are
+        /// empty. Above it the scan goes on only until EmptyWindowsToStop windows in a row have
+        /// come back empty, so plan numbers that run on past this value are still read.
         /// </summary>
         public static int MaxValue = 100000;
+        /// <summary>
+        /// Consecutive empty windows that end a scan once it is past MaxValue. The width doubles
+        /// after each empty window, so from a width of 100 five of them span 3100 plan numbers,
+        /// and a short run of deleted plans does not end the scan early.
+        /// </summary>
+        private const int EmptyWindowsToStop = 5;
         /// <summary>
         /// Full scan of every plan in plan-number order for one clinic. Returns false as soon as
         /// one window's result contains "error", which skips the windows after it. Returns true
-        /// when the scan passes MaxValue or when a stop is requested.
+        /// when the scan is past MaxValue and has run out of plans, or when a stop is requested.
         /// </summary>
         public static bool GetInsurance(bool initialSync = false, int CurrentClinic = 1)
         {
             // The office is looked up once, and the same office.id goes to every window's query.
             var office = Settings.Office.GetOffice(CurrentClinic);
-            int startNum = 0;
-
-            // With the step fixed at 100 and every window returning rows, windows start at 0, 100,
-            // ..., 100000. That is 1001 queries before startNum reaches 100100 and the loop ends.
-            while(startNum <= MaxValue)
+            long startNum = 0;
+            // The widening below stays in this local, so it ends with this call.
+            long step = multiples;
+            // Empty windows since the last window that returned plans.
+            int emptyWindows = 0;
+
+            // With plans 1 through 100000 and a width of 100, windows start at 0, 100, ..., 100000.
+            // Five empty windows follow, from 100100 through 103199, and the loop ends.
+            while(startNum <= MaxValue || emptyWindows < EmptyWindowsToStop)
             {
+                // BETWEEN includes both bounds, so the window ends one short of the next start
+                // and no plan number falls into two windows.
+                long endNum = startNum + step - 1;
+
                 // Checked at the top of each pass, so a stop takes effect between windows, never
                 // during one. It returns true, so a stopped scan looks the same to the caller as a
                 // finished one.
@@ -172,40 +187,44 @@
 			                    LEFT JOIN (SELECT CovCatNum, FromCode, ToCode FROM covspan) AS benefit_codes ON benefit_codes.covcatnum = b.covcatnum
 			                    LEFT JOIN procedurecode AS pcodes ON pcodes.CodeNum = b.codenum
 		                    WHERE (IsHidden != 1 OR IsHidden IS NULL)
-                            AND b.plannum BETWEEN {startNum} AND {startNum + multiples}
+                            AND b.plannum BETWEEN {startNum} AND {endNum}
 
 		                    )AS results
 	                    ) AS details
-                            WHERE plannum BETWEEN {startNum} AND {startNum + multiples}
+                            WHERE plannum BETWEEN {startNum} AND {endNum}
 
 	                    GROUP BY plannum
                     ) AS plan_benefits ON plan_benefits.plannum = iplan.PlanNum
                     LEFT JOIN carrier AS carrier ON carrier.CarrierNum = iplan.carriernum
-                    WHERE iplan.plannum BETWEEN {startNum} AND {startNum + multiples}",
+                    WHERE iplan.plannum BETWEEN {startNum} AND {endNum}",
 
                     SyncSettings.GarleVan.PageSize, "Insurance" + CurrentClinic.ToString(), "/api/opendental/insurance", false, true, 0,null, office.id);
 
-                // The advance uses the step the window was read with. For example, if the 0–100
-                // window is empty, the next window starts at 100 and spans 200.
-                startNum = startNum + multiples;
-
-                // This is an exact string match, and it runs after startNum has already advanced,
-                // so the wider step applies from the next window on. Tracing from 0 with a step of
-                // 100: window 0–100 is empty, so the step becomes 200 and the next window is
-                // 100–300. If that is empty too, the step becomes 400 and the next window is
-                // 300–700. The step never shrinks when rows come back.
-                if(value == "No Results")
-                {
-                    multiples = multiples * 2;
-                }
-
-               // Lower-casing first makes "Error", "ERROR" and "error" all match. The test runs
-               // after the step update, so a "No Results" value never reaches it, because that
-               // text holds no "error".
-               if (value.ToLower().Contains("error"))
+                // Lower-casing first makes "Error", "ERROR" and "error" all match. The test runs
+                // before the position and width are updated, so a failed window is never taken for
+                // one that returned plans.
+                if (value.ToLower().Contains("error"))
                 {
                     // Returns at once, without reading the remaining higher plan numbers.
                     return false;
+                }
+
+                // The next window starts right after the last plan number this one covered.
+                startNum = endNum + 1;
+
+                // This is an exact string match. Tracing from 0 with a step of 100: window 0–99 is
+                // empty, so the step becomes 200 and the next window is 100–299. If that is empty
+                // too, the step becomes 400 and the next window is 300–699.
+                if(value == "No Results")
+                {
+                    step = step * 2;
+                    emptyWindows++;
+                }
+                else
+                {
+                    // Plans came back, so the gap is over and the windows return to normal size.
+                    step = multiples;
+                    emptyWindows = 0;
                 }
             }
 
